A user's presence can only be changed by its position in the presence list, so code that knows the text, such as "Away", has to work out the position itself. Let callers set it by text, with unlisted text resetting to the default presence.

UserPresence keeps an Index into PresenceStrings, and changing it today means handing over a number: User calls Presence.Update(presenceIndex) and branches on the bool that comes back. Code holding the text instead has to search the public PresenceStrings array first and repeat the same choices about a missing list or an unknown text. That search belongs in this class, next to the index it produces.

I want an Update that takes a string, finds its position and passes that on to the existing int version. The tail of that method already resets Index to DefaultIndex for a position it does not accept and returns true, so delegating keeps one rule for what a change is. Leaving the presence untouched on an unknown text would be the other option, but then the same bad input would mean different things depending on whether it came as a number or a text. Since the new method differs in parameter type, the call with presenceIndex still binds to the int version.

ValidIndex tolerates a null PresenceStrings, so the lookup has to as well; Array.IndexOf throws on a null array, hence the fallback to DefaultIndex. Matching is exact, including case, and if a text occurs twice the first position wins. Asking for an unlisted text while the index is already the default should probably return false, because the result is the same index again.

Take a list of "In Office", "At A Meeting", "Away" with the index at 0. Today a caller has to find 2 itself before it can select "Away"; passing the text will give FindIndex 2, move Index there and return true. Passing "away" gives -1 from Array.IndexOf, so Index goes to DefaultIndex and the result is again true. A test should pin down both of these, plus a null list and a repeated call with the same text, which should report no modification.

@@ -63,6 +63,14 @@
                 return null != PresenceStrings && Index >= 0 && Index < PresenceStrings.Length;
             }
         }
+
+        /// <summary>
+        /// Find the index of the given presence text, DefaultIndex if there is no list
+        /// </summary>
+        private int FindIndex(string presence)
+        {
+            return null != PresenceStrings ? Array.IndexOf(PresenceStrings, presence) : DefaultIndex;
+        }
         #endregion
 
         /// <summary>
@@ -89,6 +97,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Set a new presence by its text, a text that isn't listed sets the default UserPresence
+        /// Return true if index modified successfully
+        /// </summary>
+        /// <param name="newPresence"></param>
+        /// <returns>modified</returns>
+        public bool Update(string newPresence)
+        {
+            return Update(FindIndex(newPresence));
+        }
+
         internal void SetPresenceStrings(string[] userPresenceStrings)
         {
             if (userPresenceStrings != null)
